In the short-cut distillation preview, the calculated value of a pure component ignores the unit mapped to the property. Product cut results are converted from SI to that unit, but component yields and component properties are put into the record as raw SI numbers. One property can therefore show two units side by side, and the percent difference for a component is worked out from the unconverted number.

Please have pure components reported in the mapped unit, exactly as the product cuts are. Components without an available value should still show NaN, and product cut results should not change.

The loop over numCol takes each non-NaN entry of netvDouble, writes it as ValueSI into the pcMap cell for optCutTemp and evalProp, and reads it back through GetValueInUnits(unitVal). After that, netvDouble holds numbers in the unit mapped to the property. The pure component branch does nothing comparable. It assigns CrudeBulkSG2[rtnColumnWiseIndex], CrudeVolumeSG[rtnColumnWiseIndex] or property.ValueSI straight to rtnColumnValue, so unitVal never touches a component. The last of the three is SI by its very name, and the two yield arrays are probably the same ones whose product cut part passes through the loop.

A density shows the effect. Suppose a component has a StdLiquidDensity of 500 in SI, that is 500 kg/m3, and the mapped unit is lb/ft3. Today rtnColumnValue is 500, while a product cut with the same density comes out of the loop as roughly 31.2. With the conversion applied, the component also gives roughly 31.2. If the mapped unit is the SI unit itself, both give 500 before and after, which is probably why the gap is easy to overlook.

The percent column suffers as well, because GetDiff receives rtnColumnValue directly. The reference value is probably in the mapped unit, since it is already compared with converted product cut results, though I still have to check that in RecutPropertyValueGetter. If so, a reference of 31.2 against a calculated 500 yields a large, meaningless percentage, and against 31.2 it yields something close to zero. Converting before GetDiff is called therefore corrects two of the appended columns, and no arithmetic after that point needs to move.

For component properties alone I could call GetValueInUnits on the component's own property value. That does not help the yields, which are bare doubles with no property object behind them, and it would leave two conversion paths that can drift apart. The table cell already does this job for product cuts, so I move that write-and-read step into a small private helper, ConvertSIToPropertyUnit, and use it for the loop and for all three component sources. Whatever unit rule applies to cuts then applies to components by construction.

The helper takes the table, the cut and the property instance rather than the cell itself, so it relies only on the indexer, the ValueSI setter and the GetValueInUnits call that the loop already uses. It overwrites the cell on every call with a non-NaN value. That is safe for the loop results, because they are copied back into netvDouble before any component is converted, and each component's result is likewise copied out at once. The cell is scratch space, and the summary on the helper says so.

NaN needs the same care it gets now. The loop skips NaN entries, and the helper keeps that by returning NaN before it touches the cell. A component whose property is null or avtNotAvailable never reaches the helper, so rtnColumnValue keeps its double.NaN start value. A yield of NaN also comes back as NaN. When no unit applies, unitVal is probably null; I pass it through exactly as the loop does, so that case follows the product cut behaviour instead of getting a rule of its own.

The comment above GetDiff speaks of engine values not yet converted for display. That becomes misleading for components, since their number is in the mapped unit by then, so I reword it to separate the mapped unit from the later UI conversion. The helper is private and no existing signature changes, so callers elsewhere in the program compile as before. What a user notices is limited to the calculated value and percent difference of pure components when the mapped unit is not the SI one.

A test should run one assay with one pure component and one product cut under a non-SI density unit, and check that the component's calculated value equals its SI density converted to that unit. A second case should map a yield property to a unit other than its SI one and check that the component and the cut are scaled by the same factor. A third should use a component with no available property and expect NaN. Running the density case with the SI unit should pin down that those numbers are unchanged, for the component as well as the cut.

@@ -414,13 +414,9 @@
                         }
                         for (int i = 0; i < numCol; i++)
                         {
-                            // NaN results are left as NaN; every other value is set in SI and
-                            // replaced by its value in unitVal.
-                            if (!double.IsNaN(netvDouble[i]))
-                            {
-                                pcMap[optCutTemp, evalProp].ValueSI = netvDouble[i];
-                                netvDouble[i] = pcMap[optCutTemp, evalProp].GetValueInUnits(unitVal);
-                            }
+                            // NaN results are left as NaN; every other value is replaced by its
+                            // value in unitVal.
+                            netvDouble[i] = ConvertSIToPropertyUnit(pcMap, optCutTemp, evalProp, netvDouble[i], unitVal);
                         }
                         // rtnColumnWiseIndex advances for every checked cut that has a record and
                         // indexes the full component-plus-cut yield arrays; refineryTypeIndex
@@ -451,11 +447,15 @@
                                     {
                                         if (string.Equals(compName.ToLower(System.Globalization.CultureInfo.InvariantCulture), "cutyieldbyvol"))
                                         {
-                                            rtnColumnValue = CrudeBulkSG2[rtnColumnWiseIndex];
+                                            // Component values are converted to the mapped unit in
+                                            // the same way as the product cut values above.
+                                            rtnColumnValue = ConvertSIToPropertyUnit(pcMap, optCutTemp, evalProp,
+                                                CrudeBulkSG2[rtnColumnWiseIndex], unitVal);
                                         }
                                         else if (string.Equals(compName.ToLower(System.Globalization.CultureInfo.InvariantCulture), "cutyieldbywt"))
                                         {
-                                            rtnColumnValue = CrudeVolumeSG[rtnColumnWiseIndex];
+                                            rtnColumnValue = ConvertSIToPropertyUnit(pcMap, optCutTemp, evalProp,
+                                                CrudeVolumeSG[rtnColumnWiseIndex], unitVal);
                                         }
                                         else
                                         {
@@ -464,7 +464,8 @@
                                             IValvariaPropertyValue property = newComp.GetPropertyByName(compName);
                                             if (property != null && property.VType != ValvariaValueType.avtNotAvailable)
                                             {
-                                                rtnColumnValue = property.ValueSI;
+                                                rtnColumnValue = ConvertSIToPropertyUnit(pcMap, optCutTemp, evalProp,
+                                                    property.ValueSI, unitVal);
                                             }
                                         }
                                     }
@@ -474,8 +475,10 @@
                                         refineryTypeIndex++;
                                     }
                                     rtnColumnWiseIndex++;
-                                    // The difference is taken on the engine values before they are
-                                    // converted for display, then scaled by 100 to a percentage.
+                                    // The calculated value is in the mapped property unit here, for
+                                    // pure components and product cuts alike. The difference is
+                                    // taken before the UI conversion below, then scaled by 100 to a
+                                    // percentage.
                                     var diff = RecutPropertyValueGetter.GetDiff(refineryTypeAssayPropertyValue, rtnColumnValue);
                                     double scale = 100d;
                                     double? diffPercentage = diff * scale;
@@ -507,6 +510,21 @@
             VALVARIAProgressWindowHelp.CloseProgressWindow();
         }
         /// <summary>
+        /// Returns an SI value of the given property in unitValue; NaN is returned unchanged. The
+        /// table entry at cut and property must already exist. It serves as scratch space, and its
+        /// previous value is overwritten.
+        /// </summary>
+        private static double ConvertSIToPropertyUnit(IValvariaPropertiesForCutsTable table, IValvariaCutDescription cut,
+            IValvariaPropertyInstance property, double siValue, IValvariaUnitValue unitValue)
+        {
+            if (double.IsNaN(siValue))
+            {
+                return siValue;
+            }
+            table[cut, property].ValueSI = siValue;
+            return table[cut, property].GetValueInUnits(unitValue);
+        }
+        /// <summary>
         /// Returns early, with no progress window, when there is no fractionation overlap model or
         /// the fractionation child reports an invalid model.
         /// </summary>
